In PacketResetLog, Adat and RekordId can end up describing different records. Setting RekordId after FromBytes leaves the old id in Adat, and a caller that reuses the array it passed in changes Adat while RekordId stays put. If decoding fails partway, Adat already holds the new bytes beside the old id. After FromBytes, Adat should hold its own bytes, always carry the current RekordId in the first four and keep any later bytes. A failed read should leave both values as they were. Adat stays null on a packet never decoded, and ToBytes output must not change.

The class keeps the same fact in two forms. RekordId is the decoded number and Adat is the raw bytes it was decoded from. They agree only at the moment FromBytes finishes, and nothing after that keeps them together. I see three separate ways for them to drift apart, and all three come from treating Adat as a loose reference instead of as part of the packet's own state.

The first is the RekordId setter. It assigns `_rekordId` and does nothing else, so once a packet has been decoded, a new id never reaches Adat. Take the input 07 00 00 00 AA BB. FromBytes gives RekordId 7 and an Adat with those six bytes. If I then set RekordId to 9, ToBytes returns 09 00 00 00, while Adat still starts with 07. Code that reads the raw bytes and code that reads the property now see two different records in one object.

The second is aliasing. FromBytes stores the array it was handed, and the comment on Adat says as much: it is the caller's own array. If the caller decodes a buffer holding 07 00 00 00 and then refills that same buffer with 01 00 00 00 for its next packet, Adat on the first object now says 1 while RekordId still says 7. The packet has changed without anyone touching it.

The third is the order inside FromBytes. Adat is assigned before the read, and the existing comment admits that it is already set if the read throws. On an object that has been decoded once, a failure there leaves new bytes next to the old id. The length check in front makes such a failure unlikely, but the order costs nothing to correct, and leaving it would mean the pairing still has a known hole.

For the setter, I want a new id to be written over the first four bytes of Adat, with anything after them kept. With the same example, setting RekordId to 9 then gives an Adat of 09 00 00 00 AA BB. The length check only rejects arrays that are too short, so longer input is legitimate, and replacing Adat with the plain ToBytes result would silently throw AA BB away. That rules out the shortest possible fix.

I also considered writing the id into the existing Adat array in place. That would be a little cheaper, but anyone who read Adat before the id was set would see their array change under them, which is the same kind of surprise I am removing on the input side. So the setter builds a fresh array and swaps it in. An array obtained earlier keeps the bytes it had, exactly as it does with the present setter, which never touches the array.

Another route is to drop the stored number and decode RekordId from Adat on every read. That gives a single source of truth, but it does not fit a packet that was never decoded. There Adat is null and the id still has to live somewhere. Creating an Adat on the first assignment would solve that, yet it would also turn a null into a value for any code that uses null to mean that nothing was decoded. I keep the null and let the setter skip the raw bytes in that case. BaseLogPacket creates the object with the parameterless constructor, so the state before decoding is a real one and not a corner I can ignore.

The encoding of the id should exist only once. ToBytes already writes the uint with BinaryWriter, which is little-endian, so RekordId 1 becomes 01 00 00 00. I move that into a small private method that both ToBytes and the setter path use, so the two cannot disagree about byte order later. ToBytes keeps returning four bytes for the id and nothing of the tail, because its output may well be sent or stored and its format is not what is wrong here. The helper uses ToArray, which returns exactly the bytes written and does not depend on the stream's capacity matching them.

In FromBytes I clone the input first and decode from the clone, so the number and the stored bytes come from the same data. The id goes into a local, and both the field and Adat are assigned after the read has finished. I assign the field directly and not through the property, since the setter would otherwise rebuild the previous Adat only for it to be replaced on the next line. The null and length checks stay in front, so rejected input still never reaches either value.

One assumption needs checking. The decode goes through `Packets.ReadFromReader`, whose byte order is probably little-endian as well, since ToBytes is evidently meant to be its counterpart. If it were not, encoding and decoding would already disagree today, and this work would neither cause nor hide that. A round trip through FromBytes, the setter and FromBytes again settles the question.

What a caller can notice is small. Adat is no longer the same reference as the array passed in, so code that relied on identity, or that altered its own buffer in order to alter the packet, would behave differently. I think that is unlikely, and it is the behaviour being corrected. KullancsDBNaploRekord gets at the packet by casting ILog to this type, and that cast is not affected. Someone who writes directly into the array returned by Adat can still bypass RekordId. Returning a copy on every read would close that too, but it would make a plain property costly, so I leave the setter as the way to change the id.

Tests should pin down the pairing itself. After decoding 07 00 00 00 AA BB and setting 9, Adat should be 09 00 00 00 AA BB, an Adat read beforehand should still start with 07, and ToBytes should be 09 00 00 00. Overwriting the input array after FromBytes should change neither value. Setting RekordId on a new packet should leave Adat null, while ToBytes still yields the id. A second FromBytes with different bytes should replace both values together.

@@ -1,6 +1,7 @@
 /*
- * Holds the record id of a reset-type log entry. FromBytes keeps the raw bytes in Adat and decodes
- * RekordId from them. ToBytes writes RekordId back as four bytes.
+ * Holds the record id of a reset-type log entry. FromBytes keeps a copy of the raw bytes in Adat and
+ * decodes RekordId from them. Setting RekordId afterwards updates Adat as well. ToBytes writes
+ * RekordId back as four bytes.
  */
 using System;
 using System.Data;
@@ -43,10 +44,19 @@
             FromBytes(Packets.GetByteArrayFromHexText(dr["ADAT_STRING"].ToString()));
         }
 
+        /// <summary>
+        /// Once FromBytes has run, a new value also goes into the first four bytes of Adat.
+        /// </summary>
         public uint RekordId
         {
             get { return _rekordId; }
-            set { _rekordId = value; }
+            set
+            {
+                _rekordId = value;
+                // Adat stays null on a packet that was never decoded.
+                if (Adat != null)
+                    Adat = ReplaceRekordId(Adat, value);
+            }
         }
 
         #endregion
@@ -54,7 +64,9 @@
         #region Public properties
 
         /// <summary>
-        /// This is the caller's own array, not a copy, and only FromBytes sets it.
+        /// A copy of the bytes given to FromBytes, null before that. The first four bytes follow
+        /// RekordId. Setting RekordId puts a new array here, so an array read earlier keeps its
+        /// old bytes.
         /// </summary>
         public byte[] Adat { get; private set; }
 
@@ -72,6 +84,38 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Example: RekordId 1 gives 01 00 00 00.
+        /// </summary>
+        private static byte[] EncodeRekordId(uint rekordId)
+        {
+            using (MemoryStream buffer = new MemoryStream(BaseSize))
+            {
+                BinaryWriter bw = new BinaryWriter(buffer);
+
+                // BinaryWriter writes the uint little-endian.
+                bw.Write(rekordId);
+
+                bw.Flush();
+
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of adat with rekordId in its first four bytes. Later bytes are kept.
+        /// </summary>
+        private static byte[] ReplaceRekordId(byte[] adat, uint rekordId)
+        {
+            byte[] result = (byte[])adat.Clone();
+            Array.Copy(EncodeRekordId(rekordId), result, BaseSize);
+            return result;
+        }
+
+        #endregion
+
         #region IPacket Members
 
         public int GetSize()
@@ -84,19 +128,12 @@
             return BaseSize;
         }
 
+        /// <summary>
+        /// Only the four bytes of RekordId; any further bytes kept in Adat are not written.
+        /// </summary>
         public byte[] ToBytes()
         {
-            using (MemoryStream buffer = new MemoryStream(GetSize()))
-            {
-                BinaryWriter bw = new BinaryWriter(buffer);
-
-                // BinaryWriter writes the uint little-endian, so RekordId 1 becomes 01 00 00 00.
-                bw.Write(RekordId);
-
-                bw.Flush();
-
-                return buffer.GetBuffer();
-            }
+            return EncodeRekordId(RekordId);
         }
 
         /// <summary>
@@ -108,15 +145,18 @@
                 throw new ArgumentNullException("A 'data' értéke null.");
             if (data.Length < GetSizeFromBytes())
                 throw new PacketException("A 'data' mérete túl kicsi.");
-            // Adat is assigned before decoding, so it is already set if the read that follows
-            // throws.
-            Adat = data;
-            using (MemoryStream buffer = new MemoryStream(data))
+            // Both values are assigned only after the read, so a failed read changes neither
+            // RekordId nor Adat.
+            byte[] adat = (byte[])data.Clone();
+            uint rekordId = 0;
+            using (MemoryStream buffer = new MemoryStream(adat))
             {
                 BinaryReader br = new BinaryReader(buffer);
 
-                Packets.ReadFromReader(br, ref _rekordId);
+                Packets.ReadFromReader(br, ref rekordId);
             }
+            _rekordId = rekordId;
+            Adat = adat;
         }
 
         #endregion
